The site tests stop short on view switching. The round trip only checks the first switch link. Nothing shows that a chosen view still holds on another page. The phone test only covers a phone with no cookie, so a phone user choosing the desktop view, where the stored choice must win over the user agent, goes untested. If a page has no "Bytt til" link, the helper quietly yields an empty link and the test fails later, far from the cause. The suite should pin down these cases and fail clearly when the link is missing.

The tests drive the site through `Browser`. They read the view from one marker: the `ctl00_form1` form id in `MobileForm` means the mobile master was served, and its absence means the desktop master. The view switcher test starts a fresh browser on /Contact. It checks that the first link is "/__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fContact", follows it, sees the mobile form, then follows the next switch link and sees the desktop view again.

That last step is weaker than the first. The link back is never compared with an expected value, and the final `Url` is not checked. If the mobile master's switcher pointed somewhere odd but still ended on a page saying "Desktop visning", the test would pass. The first half of the test already shows the pattern, so I apply it to the second half. The link should be "/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fContact", and the redirect should land on /Contact again. The existing comment about the cookie holding the other view name stays true, but I reword it so it also covers the link now being asserted.

The second gap is reach. The whole point of storing the view in a cookie is that the choice follows the user. Yet every switch in the suite is checked only on the page where it was made. I add a test that switches to mobile on /Contact and then fetches "/", expecting the mobile form there too. It then switches back and expects "/" without the form. The cookie is probably set with the root path, so this should hold. If it does not, that is exactly the kind of break the test should expose.

The third gap matters most. `PhoneGetsTheMobileViewAtOnce` shows only that a phone user agent gets the mobile master with no cookie set. The comment in the switcher test says `IsMobileView` treats any cookie value but "Mobile" as desktop. That implies a stored choice outweighs the user agent, but nothing exercises that with a phone. A phone user who taps "Bytt til Desktop" and keeps getting the mobile master would go unnoticed.

So I add a phone test on /Contact. It expects the mobile form and the link "/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fContact". It follows the link and expects "/Contact" as the path, "Desktop visning" present and the form absent. It checks that "/" is also served without the form. Then it switches back from /Contact and expects the mobile form again, which also covers the Mobile link being offered to a phone that is currently in the desktop view.

Both phone tests need the same user agent. Copying the iPhone string into the second test would invite the two drifting apart. I lift it into a constant next to `MobileForm` and point both tests at it. The comment in the old phone test says "Mobi" in "this user agent" is enough, and that still reads correctly with the constant.

With several more calls to `SwitchLink`, its silent failure mode starts to hurt. Today the helper runs the regex and returns `Groups[1].Value` decoded. When the match fails, that is the empty string. The next `Get` then receives an empty path, and whatever that fetches, the failing assertion comes a step later with a message about page content instead of the missing link. I turn the expression body into a block that keeps the `Match`, asserts `Success` with a short message naming the "Bytt til" link, and only then decodes. When the link is present, the result is exactly what it was. On a desktop /Contact page, for example, it is still "/__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fContact". On a page with no link, the old helper returns "", while the new one fails at once in the helper. This only tightens a check and loosens nothing.

I considered a helper that asserts the expected link and follows it in one call, taking a view name and a return path. Building the expected ReturnUrl would mean encoding the path, and the site produces a lowercase "%2f". The standard encoders I could reach for produce "%2F", so the helper would need its own encoding rule. Writing the expected links out as literals, as the existing assertion already does, keeps every expectation readable and exact. I also considered adding an About page theory beside the Contact one. The only thing the suite knows about that page is the "href=\"About\"" link, and I would have to guess at its content, so I leave it out.

Some edge cases shape the assertions. In the phone test, the check on "/" after choosing desktop is only the form's absence, not the "Desktop visning" text. The suite never shows what the desktop home page carries besides its links, while the absence of `MobileForm` is how the file already reads the desktop view. The same goes for the mobile home page in the cross-page test: I check the form and nothing about switcher text. All switching is started from /Contact, so the expected ReturnUrl stays "%2fContact" and I never need the encoded form of "/".

The header comment lists what the tests cover, and it would be incomplete afterwards. I extend it to mention a choice that holds on the home page and a phone that can still choose the desktop view. The `Main` test and the Contact theory are untouched. So are the names of all existing tests, the `MobileForm` constant and the `SwitchLink` signature, so nothing that refers to them changes.

What the new tests pin down is this. The switcher offers the opposite view with the current path in both masters. The redirect always returns to that path. The cookie, not the page, carries the choice across the site. For a phone, a stored "Desktop" beats the "Mobi" in the user agent until the user switches back.

@@ -1,9 +1,10 @@
 /*
  * Checks the site that Browser reaches over HTTP, each test with a new Browser and so with no
  * cookies. The tests cover the home page's links in the desktop master, the Contact page with and
- * without ".aspx", a round trip through the view switcher and back, and a phone user agent that
- * gets the mobile master at once. The last test calls _Default's static Main through reflection
- * and captures what it writes to the console.
+ * without ".aspx", a round trip through the view switcher and back, a view choice that holds on
+ * the home page as well, and a phone user agent that gets the mobile master at once and can still
+ * choose the desktop view. The last test calls _Default's static Main through reflection and
+ * captures what it writes to the console.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// absence as the desktop view.
         /// </summary>
         const string MobileForm = "id=\"ctl00_form1\"";
+
+        /// <summary>
+        /// A phone user agent; the site serves it the mobile master unless a cookie says otherwise.
+        /// </summary>
+        const string PhoneAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148";
 
         [Fact]
         public void HomePageLinksToTheOtherPagesInTheDesktopMaster()
@@ -58,23 +64,70 @@
             Assert.Contains(MobileForm, browser.Html);
             Assert.Contains("Bytt til Desktop", browser.Html);
 
-            // The cookie now holds the other view name, and IsMobileView treats any value but
+            // The mobile view's link names the Desktop view with the same ReturnUrl. Following it
+            // leaves the other view name in the cookie, and IsMobileView treats any value but
             // "Mobile" as desktop.
+            Assert.Equal("/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fContact", SwitchLink(browser.Html));
             browser.Get(SwitchLink(browser.Html));
+            Assert.Equal("/Contact", browser.Url.AbsolutePath);
             Assert.Contains("Desktop visning", browser.Html);
             Assert.DoesNotContain(MobileForm, browser.Html);
         }
 
         [Fact]
+        public void ViewChoiceHoldsOnOtherPages()
+        {
+            var browser = new Browser();
+            browser.Get("/Contact");
+            browser.Get(SwitchLink(browser.Html));
+            Assert.Contains(MobileForm, browser.Html);
+
+            // The choice lives in the cookie, not on /Contact, so the home page follows it too.
+            Assert.Contains(MobileForm, browser.Get("/"));
+
+            browser.Get("/Contact");
+            browser.Get(SwitchLink(browser.Html));
+            Assert.DoesNotContain(MobileForm, browser.Get("/"));
+        }
+
+        [Fact]
         public void PhoneGetsTheMobileViewAtOnce()
         {
-            var phone = new Browser("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148");
+            var phone = new Browser(PhoneAgent);
             // With no cookie set, "Mobi" in this user agent is enough for the mobile master.
             Assert.Contains(MobileForm, phone.Get("/"));
         }
 
-        static string SwitchLink(string html) =>
-            WebUtility.HtmlDecode(Regex.Match(html, "<a href=\"([^\"]*)\">Bytt til").Groups[1].Value);
+        [Fact]
+        public void PhoneCanChooseTheDesktopView()
+        {
+            var phone = new Browser(PhoneAgent);
+            phone.Get("/Contact");
+            Assert.Contains(MobileForm, phone.Html);
+            Assert.Equal("/__FriendlyUrls_SwitchView/Desktop?ReturnUrl=%2fContact", SwitchLink(phone.Html));
+
+            // The stored "Desktop" outweighs "Mobi" in the user agent, on this page and the next.
+            phone.Get(SwitchLink(phone.Html));
+            Assert.Equal("/Contact", phone.Url.AbsolutePath);
+            Assert.Contains("Desktop visning", phone.Html);
+            Assert.DoesNotContain(MobileForm, phone.Html);
+            Assert.DoesNotContain(MobileForm, phone.Get("/"));
+
+            // Switching back stores "Mobile" again.
+            phone.Get("/Contact");
+            Assert.Equal("/__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fContact", SwitchLink(phone.Html));
+            phone.Get(SwitchLink(phone.Html));
+            Assert.Contains(MobileForm, phone.Html);
+        }
+
+        static string SwitchLink(string html)
+        {
+            // Without this check a missing link would give "" and the next Get would be handed an
+            // empty path instead of the test failing here.
+            Match link = Regex.Match(html, "<a href=\"([^\"]*)\">Bytt til");
+            Assert.True(link.Success, "No \"Bytt til\" link on the page");
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
+        }
 
         [Fact]
         public void MainPrintsThePositionOfTheSmallestNumber()
